The calendar test checks free time only when the calendar is empty. Nothing checks that free time ends when a later appointment begins, so someone could be shown as free straight through a meeting. Cover that case, keeping the existing calendar checks.

The calendar test asks for free time once, on an empty calendar, and expects an end thirty days from today. The only appointment it then creates, "Review", starts thirty minutes in the past, so from there on the expected state is Busy. The situation in between, free now but with something booked later, is never exercised. An implementation that answers with the thirty-day horizon whenever the present moment is free would satisfy every free-time check here.

I add that step between the two existing ones, since the empty calendar has to be asked first and the running meeting makes the state Busy afterwards. A separate test would also work, but staying in this one shows the answer moving from horizon to appointment start to Busy on one calendar. Creating a second appointment would repeat the same five lines, so both go through a small private helper, `SaveAppointment`, that takes the subject, start and end and returns the saved item. It sets the properties in the same order as today.

The distance matters. "Review" runs until ninety minutes from now, so the later appointment must not touch it, or the busy period could merge with it and move the expected end. Starting 180 minutes ahead leaves a gap of about ninety minutes. Near midnight the appointment falls on the next day, which is still well inside the thirty-day horizon.

Take a run at 10:00. Today the free answer is checked only against midnight thirty days ahead, and the next appointment saved is 09:30 to 11:30. With the new step, "Planning" is saved for 13:00 to 14:00 first, the state must still be Free, and its end must be 13:00 within a minute, the same tolerance the empty-calendar check uses. An answer of thirty days ahead then fails. I expect the loader already answers this way, but that still has to be confirmed by running the test.

@@ -139,11 +139,14 @@
             // tolerance.
             Assert.Equal(DateTime.Today.AddDays(30), DateTime.FromOADate(freeTill), TimeSpan.FromMinutes(1));
 
-            var meeting = (AppointmentItem)outlook.CreateItem(OlItemType.olAppointmentItem);
-            meeting.Subject = "Review";
-            meeting.Start = DateTime.Now.AddMinutes(-30);
-            meeting.End = DateTime.Now.AddMinutes(90);
-            meeting.Save();
+            // A later appointment ends the free time at its start. It lies well after the end of
+            // the running meeting added below, so the two busy times do not merge.
+            var later = SaveAppointment("Planning", DateTime.Now.AddMinutes(180), DateTime.Now.AddMinutes(240));
+            Assert.Equal(0, loader.FreeBusy("Me", out free, out freeTill, out _, out _));
+            Assert.Equal((int)StateEnum.Free, free);
+            Assert.Equal(later.Start, DateTime.FromOADate(freeTill), TimeSpan.FromMinutes(1));
+
+            var meeting = SaveAppointment("Review", DateTime.Now.AddMinutes(-30), DateTime.Now.AddMinutes(90));
 
             // The meeting runs from 30 minutes ago to 90 minutes ahead, so the state is Busy until
             // its end.
@@ -166,6 +169,17 @@
             // The new contact is saved with the spaces removed from its number: +49 40 5555
             // becomes +49405555.
             Assert.Equal(("Berg, Bernd", "+49405555", true), (bernd.FileAs, bernd.BusinessTelephoneNumber, bernd.Saved));
+        }
+
+        /// <summary>Saves a new appointment in the in-memory Outlook and returns it.</summary>
+        private AppointmentItem SaveAppointment(string subject, DateTime start, DateTime end)
+        {
+            var appointment = (AppointmentItem)outlook.CreateItem(OlItemType.olAppointmentItem);
+            appointment.Subject = subject;
+            appointment.Start = start;
+            appointment.End = end;
+            appointment.Save();
+            return appointment;
         }
 
         private int Call(string number)
